After statuses are picked, the search results list does not reliably follow the choice. When two lists share one search entity, only the list that stores the new statuses reloads; the other keeps rows for the old ones. When a search after picking finds nothing, returning from the picker with the same statuses repeats that search, alert and picker endlessly, under the old count title.

Each list should reload on its next appearance exactly when its statuses differ from those last searched. An unchanged choice should leave the empty list in place, with title and total matching the empty result.

The decision to reload rests on one boolean, _updateRequired, and that boolean records an event, not a state. It says that something happened which ought to cause a reload, and Appear trusts it blindly. What Appear really needs to know is whether the rows on screen were fetched with the statuses the entity holds now. Those two questions have different answers in several ordinary situations, and both faults I want to fix come from that gap.

The first situation is shared state. SearchResultsViewModel creates two of these view models over the same _searchObjectsEntity. Each subscribes to StatusListChangedMessage and runs the same handler, which stores the statuses and raises the flag under a single condition. Because the entity is shared, whichever handler stores the new statuses makes the comparison come out equal for the handler that runs after it, so at most one list is ever flagged.

Take a shared entity with Statuses {3} and a message carrying {1,3}. The Selected list finds a difference, stores {1,3} and flags itself. If the other list runs earlier, it sees a difference but is not Selected; if it runs later, it compares {1,3} with {1,3}. Either way its flag stays false, and its next Appear returns at once with rows that belong to {3}.

The null case is worse. When Statuses is null, the first handler to run stores the statuses whether or not it is Selected. If that is the list in the background, the Selected one then compares equal lists, raises nothing, and the list the user is looking at never reloads from Appear. The outcome depends on subscription order, which nobody reading this class would expect to matter.

The second situation is the empty first page after a status choice. LoadNextPageAsync shows the alert, starts GoToStatuses without awaiting it and then sets _updateRequired to true unconditionally. When the picker returns, GoToStatuses ends in Appear, which sees the flag and searches again even if the user confirmed exactly the same statuses. With {2} and no matches, that means search, alert, picker, {2} again, search, alert, picker, with no rest in between.

So I replace the flag with a record of the statuses last searched and let Appear compare that record with the entity. In the shared case both lists start with a record of "3"; after the message the entity gives "1,3" for both, and each reloads on its own next Appear, regardless of which handler stored the value. In the empty case the record is "2", the entity still gives "2", and Appear does nothing. If the user picks {1,3} instead, "1,3" differs from "2" and the search runs.

I considered keeping the boolean and raising it in more places: in every handler regardless of Selected, and in GoToStatuses after comparing the selections. That would still leave the handler guessing whether the entity has already been changed by its sibling, because the old value is gone by then. Giving each list its own copy of the entity would also separate them, but then a choice made in one would no longer reach the other, and sharing looks deliberate.

The record is a string made by joining the ordered statuses. Holding a reference to the list would not be safe if something modifies it in place, and a string compares with a plain inequality. Ordering keeps the present rule that {3,1} and {1,3} are the same choice. A null list gives a null key and an empty list gives an empty string, so going from null to an empty selection still counts as a change, as it does now.

When to record matters as much as what. The property setter takes the first snapshot, so an Appear before any load still does nothing unless a message has changed the statuses in the meantime. LoadNextPageAsync records when itemsToSkip is 0, right before the request goes out. It must not record for later pages: if the statuses change while {3} is shown and page two is fetched before Appear, recording "1,3" there would hide the fact that the first rows came from {3}. Assigning a new entity also resets the record, so a change pending at that moment is taken as already seen.

Appear records as well, before it clears the list and executes RefreshCommand. At present the flag is cleared after the command is started, and a second Appear close behind finds it false. I want the same protection without depending on how soon the refresh reaches LoadNextPageAsync. The view probably calls Appear on resume, around the time GoToStatuses calls it, so two calls in a row are a realistic case. If a search throws, the statuses remain recorded and the next Appear does not retry, which matches what resetting the flag gives today.

Stopping the loop has a consequence: the user can now come back to an empty list that stays on screen. Currently the empty branch returns before the title code is reached, so the title keeps the count of the previous results. I therefore rearrange LoadNextPageAsync so that an empty result after a status choice passes through the title code first, and only then shows the alert and opens the picker. The title comes from result.FlatsTotalCount, which is probably 0 for an empty result. The branch that publishes NotFoundMessage still returns before any title work, and a null Objects on a later page still leaves the title alone.

The same lasting empty list makes its total relevant. The empty page currently carries the existing TotalCount, and that can be int.MaxValue after an earlier full page of 20. A feed that believes more rows exist could ask for another page, find ItemsCount still 0, and raise the alert again by another route. I return 0 for this branch. That the feed base class still honours an explicit refresh with a total of 0 has to be checked, though a fresh feed probably starts out that way. The NotFoundMessage branch keeps passing TotalCount.

LoadContentIfNeeded keeps clearing and loading unconditionally. Since its first page now records the statuses, an Appear that follows no longer repeats the load because of a leftover flag. If the parent calls the two in the opposite order when switching tabs, the newly noticed difference can cause two loads in a row; that order is worth checking there, but it already exists for a flagged list.

Tests should pin the shared entity with both handler orders and with Statuses starting as null, expecting exactly one reload per list on Appear. They should pin the empty search followed by the same choice, expecting one search, one alert, a title from the empty result and a total of 0, and the same search followed by a different choice, expecting a second one. A reordered selection should not reload, and a second page fetched after a status change should still leave the next Appear reloading.

@@ -3,8 +3,9 @@
  * through Prepare, loading 20 items per page from ISearchObjectsManager and rebuilding the count
  * title after each page. Status choices reach it two ways: through the StatusListChangedMessage
  * subscription made in the constructor, and through GoToStatuses, which opens StatusViewModel and
- * stores the picked statuses in FilterPanelViewModel. Both paths can set _updateRequired, and
- * Appear is what turns that flag into a cleared list and a refresh. _returnFromStatuses decides
+ * stores the picked statuses in FilterPanelViewModel. Appear compares the statuses of the entity
+ * with those last searched, and clears and refreshes the list when they differ, so lists sharing
+ * one entity each notice a change on their own. _returnFromStatuses decides
  * what an empty first page does: alert and reopen the status picker, or publish NotFoundMessage.
  */
 using System;
@@ -44,6 +45,8 @@
             get { return _searchObjectsEntity;}
             set {
                 _searchObjectsEntity = value;
+                // The starting point for Appear: the statuses the entity arrives with are no change.
+                MarkStatusesAsSearched();
                 // Only the first assignment builds FilterPanelViewModel; a later entity with
                 // another BuildingType keeps the old panel.
                 CreateFilterPanelIfNull();
@@ -66,16 +69,15 @@
         {
             var status = obj.StatusTypes.Select(type => type.ToIntId()).ToList();
             
-            // && binds tighter than ||, so a null Statuses list is always replaced, while a
-            // non-null one is replaced only when this tab is Selected and the contents differ
-            // ignoring order; for example {3,1} against {1,3} counts as equal and changes nothing.
-            if (SearchObjectsEntity.Statuses.IsNull() 
-                || !SearchObjectsEntity.Statuses.OrderBy(t=>t).SequenceEqual(status.OrderBy(t=>t)) 
-                && Selected)
-            {
+            // A null Statuses list is always replaced, while a non-null one is replaced only when
+            // this tab is Selected and the contents differ ignoring order; for example {3,1}
+            // against {1,3} counts as equal and changes nothing.
+            if (SearchObjectsEntity.Statuses.IsNull()
+                || (Selected && !SearchObjectsEntity.Statuses.OrderBy(t=>t).SequenceEqual(status.OrderBy(t=>t))))
+            {
+                // Nothing is reloaded here. Every list sharing the entity, whichever of them
+                // stores the statuses, finds the difference in its own next Appear call.
                 SearchObjectsEntity.Statuses = status;
-                // The reload is deferred to the next Appear call rather than run here.
-                _updateRequired = true;
             }
         }
 
@@ -129,8 +131,9 @@
             var categoryStatuses = await NavigationService
                 .Navigate<StatusViewModel,StatusNavigationArgs, List<StatusItemViewModel>>(navigationArgs);
             
-            // Appear at the end reloads only if _updateRequired is already set, for example by a
-            // StatusListChangedMessage or an earlier empty result.
+            // Appear at the end reloads only if the entity now holds other statuses than the last
+            // search used; coming back with the same ones leaves the list as it is, even when
+            // that list is empty.
             FilterPanelViewModel.SaveSelectedStatuses(categoryStatuses);
             _returnFromStatuses = true;
             Appear();
@@ -183,30 +186,26 @@
                 return new PageContainer<LifeComplexItemViewModel>(Array.Empty<LifeComplexItemViewModel>(), TotalCount);
             }
 
+            // Only a first page starts a new list. A later page joins rows that are already there,
+            // so it must not hide that the statuses have changed since those were loaded.
+            if (itemsToSkip == 0)
+                MarkStatusesAsSearched();
+
             var result = await _searchObjectsManager.SearchObjectsListSimpleAsync(SearchObjectsEntity, itemsToSkip, 20);
             
             // ItemsCount == 0 limits the not-found handling to the first page; an empty later page
             // falls through.
-            if (result.Objects.IsNullOrEmpty() && ItemsCount == 0)
-            {
-                if (_returnFromStatuses)
-                {
-                    await Dialog.AlertWithDelayAsync(AppResources.UnfortunatelyNotFound);
-                    GoToStatuses();
-                    // This runs once GoToStatuses is waiting on the picker, so the Appear at its
-                    // end clears and reloads with the new statuses.
-                    _updateRequired = true;
-                }
-                else
-                {
-                    MvxMessenger.Publish(new NotFoundMessage(this));
-                }
+            var nothingFound = result.Objects.IsNullOrEmpty() && ItemsCount == 0;
+            if (nothingFound && !_returnFromStatuses)
+            {
+                MvxMessenger.Publish(new NotFoundMessage(this));
                 return new PageContainer<LifeComplexItemViewModel>(Array.Empty<LifeComplexItemViewModel>(), TotalCount);
             }
 
-            if (result?.Objects != null)
-            {
-                var items = result.Objects.Select(x => new LifeComplexItemViewModel(x, ShowSectionDetailsAsyncMethod, SearchPropertyType, SearchObjectsEntity.BuildingType));
+            if (nothingFound || result?.Objects != null)
+            {
+                // An empty list can stay on screen after the status picker, so it gets its own
+                // title too instead of keeping the count of the results before it.
                 
                 // Flat searches show only the flats total, worded as placements for commercial
                 // buildings; parking and storage titles also append result.LifeComplexesCount.
@@ -224,6 +223,21 @@
                 if (SearchPropertyType == PropertyType.Storage)
                     TotalSearchResultCountFormattedString = string.Format("{0} в {1} ЖК", PropertyEndingsTitleHelper.GetStorageForm(result.FlatsTotalCount), result.LifeComplexesCount);
                 TitleChanged?.Invoke();
+            }
+
+            if (nothingFound)
+            {
+                await Dialog.AlertWithDelayAsync(AppResources.UnfortunatelyNotFound);
+                // Not awaited, so this load ends while the picker is open. The Appear at the end
+                // of GoToStatuses searches again only if other statuses were picked.
+                GoToStatuses();
+                // A total of 0 tells the feed that the empty list has no further pages.
+                return new PageContainer<LifeComplexItemViewModel>(Array.Empty<LifeComplexItemViewModel>(), 0);
+            }
+
+            if (result?.Objects != null)
+            {
+                var items = result.Objects.Select(x => new LifeComplexItemViewModel(x, ShowSectionDetailsAsyncMethod, SearchPropertyType, SearchObjectsEntity.BuildingType));
                 var itemsCount = items.Count();
                 // A short page ends the feed: with 40 items loaded and 7 returned the total
                 // becomes 47, while a full page of 20 reports int.MaxValue and leaves the total
@@ -253,22 +267,45 @@
             await NavigateTo<ResultsBuildingViewModel, ResultsBuildingNavigationArgs>(new ResultsBuildingNavigationArgs(searchObjects,building));
         }
 
-        private bool _updateRequired = false;
-
-        /// <summary>
-        /// Clears and refreshes only when a status change or an empty result set _updateRequired,
-        /// then resets the flag.
+        /// <summary>
+        /// The statuses last searched by this list, in the form GetStatusesKey returns. Each list
+        /// keeps its own, because the entity itself can be shared between lists.
+        /// </summary>
+        private string _searchedStatusesKey;
+
+        private bool StatusesChangedSinceSearch => _searchedStatusesKey != GetStatusesKey();
+
+        private void MarkStatusesAsSearched()
+        {
+            _searchedStatusesKey = GetStatusesKey();
+        }
+
+        /// <summary>
+        /// Describes the current statuses of the entity regardless of their order, so {3,1} and
+        /// {1,3} both give "1,3". A null list gives null, which differs from an empty list.
+        /// </summary>
+        private string GetStatusesKey()
+        {
+            var statuses = _searchObjectsEntity?.Statuses;
+            return statuses.IsNull() ? null : string.Join(",", statuses.OrderBy(t=>t));
+        }
+
+        /// <summary>
+        /// Clears and refreshes only when the entity holds other statuses than this list last
+        /// searched.
         /// </summary>
         public void Appear()
         {
-            if (!_updateRequired) return;
+            if (!StatusesChangedSinceSearch) return;
+            // Recorded before the refresh starts, so a second Appear close behind does not start
+            // another one.
+            MarkStatusesAsSearched();
             ItemsCollection.Clear();
             RefreshCommand.Execute(null);
-            _updateRequired = false;
-        }
-
-        /// <summary>
-        /// Unlike Appear, this clears and reloads regardless of _updateRequired.
+        }
+
+        /// <summary>
+        /// Unlike Appear, this clears and reloads whether or not the statuses have changed.
         /// </summary>
         public async Task LoadContentIfNeeded()
         {
